Constructing a SourceImageFull from an image that already carries pixels should keep those pixels, whichever type the caller's variable is declared as. Today, when a SourceImageFull is held in a SourceImageBase variable and passed to the constructor, the result has the right metadata but a null Data, with no error. The same object passed under its own type keeps its pixels. Both routes should give the same result, sharing the pixel buffer as typed copies do now. Images that really hold only metadata must still give a null Data, and the documentation should state these rules.

SourceImageFull has two constructors that take an image. One accepts a SourceImageBase, chains to the base class and has an empty body. The other accepts a SourceImageFull, chains to the same base constructor and then assigns Data from the source. Which of them runs is settled at compile time by the declared type of the argument, not by what the object is at run time.

That is the root of the problem. If I hold a SourceImageFull in a variable, parameter or collection element typed as SourceImageBase, overload resolution picks the constructor with the empty body. The metadata is copied, Data stays at its default of null, and nothing signals that a populated buffer was left behind. The first visible symptom is likely to be a null array far from the construction.

A concrete case makes it plain. Take a SourceImageFull with SizeX 2, SizeY 2, ChannelId 3 and Data holding the bytes 1, 2, 3, 4. Passed as a SourceImageFull, it yields a copy whose Data is that same four-byte array. Assigned first to a SourceImageBase variable and then passed, it yields ChannelId 3 as before, but Data is null. One object, two answers, and the only difference is the declaration at the call site.

With the new behaviour the second call also returns a Data that refers to the same four-byte array. For a second input, take a plain SourceImageBase with the same ChannelId and sizes. It has no pixels to offer, so the result has a null Data both now and afterwards. That case is the legitimate purpose of the base-typed overload, and it has to keep working exactly as it does.

The decision therefore belongs at run time, inside the constructor that accepts the base type. I test whether the image is a SourceImageFull and, if it is, take its Data. Using the as operator with a null comparison is enough, and it also covers any class derived from SourceImageFull. The storage model SourceImage derives directly from SourceImageBase, so it fails the test and still produces a null Data.

Once the base-typed constructor does the whole job, the other one should not carry a second copy of the rule. I chain it to the first with a cast to SourceImageBase, which makes the choice of overload explicit and avoids the constructor calling itself. I keep its public signature, because callers compiled against it need it and because it documents the common case. The two routes can then no longer drift apart.

I considered a virtual member on SourceImageBase that hands out pixels, but that would push knowledge of the buffer into a type whose role is metadata, and a new property could surface in whatever serializes these models. Throwing when a full image arrives through the base-typed overload is another option, yet it would turn a harmless call into a failure when the right answer is readily available. Asking each caller to cast first leaves the trap in place.

The buffer stays shared rather than cloned. The existing comment in the typed constructor says this is deliberate, since it keeps copies cheap for large snaps, and a base-typed route that cloned would create a fresh inconsistency. The consequence is that someone who obtained a null Data through that route now receives an array that aliases the source. A write through either instance is seen by the other, so I state that on the property and the constructor, where a reader will look.

There is one more effect worth naming. A caller who used the base-typed route on purpose to shed the pixels will now keep the array reachable for as long as the copy lives. I think that use is unlikely, since a SourceImageBase expresses it better, but call sites should still be checked for it. Anyone who wants only the metadata in a SourceImageFull can pass a new SourceImageBase built from the image, and the result has a null Data.

Null arguments need no special thought. Both constructors still reach the base constructor first, and it reads image.Id before anything else, so a null source fails there as it does today, before the type test runs. A SourceImageFull whose own Data is null also behaves simply: the test succeeds, null is assigned, and the copy is metadata only. Object initializers that set Data after construction run later and still win, so code that builds from metadata and then supplies its own bytes is unaffected.

The comments need care as well. The base constructor says every field is copied by value, which is true only of the fields that class declares; when the argument is a derived image, its pixels are not among them. I narrow that wording and say where the pixels are handled. The advice about the repeated Id and the non-null source stays, because both remain true. The property Data should also say that null means no pixels were attached.

Tests should pin the run-time rule rather than the syntax. One should build a full image with bytes 1, 2, 3, 4, pass it through a SourceImageBase variable and assert that Data is the same reference as the source's. A second should pass a plain SourceImageBase and assert null. A third should keep the typed call under the same reference check, so the chained constructor is covered, and compare Id, ChannelId and Level across both routes. I would add the shedding case too: wrapping a full image in a new SourceImageBase and converting that must give a null Data.

@@ -68,12 +68,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceImageBase"/> class from a copy.
         /// </summary>
-        /// <param name="image">The copy.</param>
+        /// <remarks>
+        /// Only the metadata declared by this class is copied. Pixels of a <see cref="SourceImageFull"/>
+        /// are left out here and are taken over by the constructors of that class.
+        /// </remarks>
+        /// <param name="image">The image to copy the metadata from. May be of a derived type.</param>
         public SourceImageBase(SourceImageBase image)
         {
-            // Every field is copied by value, so the new instance starts with the same Id as the
-            // source; callers that need a distinct image must assign a new Id themselves. The
-            // source must not be null, since no check is made before the first read.
+            // Every field of this class is copied by value, so the new instance starts with the
+            // same Id as the source; callers that need a distinct image must assign a new Id
+            // themselves. Fields of derived classes are not copied here. The source must not be
+            // null, since no check is made before the first read.
             Id = image.Id;
             ChannelId = image.ChannelId;
             Level = image.Level;
@@ -90,12 +95,20 @@
     /// <summary>
     /// Represents a snap image enhanced with data.
     /// </summary>
+    /// <remarks>
+    /// When an instance is created from another image, the actual type of that image decides whether
+    /// pixels are taken over, not the type of the variable that refers to it.
+    /// </remarks>
     [Serializable]
     public class SourceImageFull : SourceImageBase
     {
         /// <summary>
         /// Gets or sets the pixel 1d array of the snap. Note: may be large.
         /// </summary>
+        /// <remarks>
+        /// Null when no pixels are attached, for example after creation from an image that holds only
+        /// metadata. The array may be shared with the image this instance was created from.
+        /// </remarks>
         public byte[] Data { get; set; }
 
         /// <summary>
@@ -108,21 +121,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceImageFull"/> class using a source image.
         /// </summary>
+        /// <remarks>
+        /// If the image is a <see cref="SourceImageFull"/>, its pixels are taken over as well and the
+        /// array is shared. Otherwise <see cref="Data"/> stays null. To get the metadata of a full
+        /// image without its pixels, pass a new <see cref="SourceImageBase"/> created from it.
+        /// </remarks>
         /// <param name="image">The image used to initialize the class.</param>
         public SourceImageFull(SourceImageBase image) : base(image)
         {
+            // The overload is chosen by the declared type of the argument, so a full image held in a
+            // base class variable arrives here and its pixels must not be lost.
+            var fullImage = image as SourceImageFull;
+            if (fullImage != null)
+            {
+                // Only the array reference is copied, not the pixels, so both instances share one
+                // buffer and a write through either is seen by the other. This keeps copies cheap
+                // for large snaps.
+                Data = fullImage.Data;
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceImageFull"/> class using another instance of the same type.
         /// </summary>
+        /// <remarks>
+        /// Gives the same result as passing the image as a <see cref="SourceImageBase"/>: the metadata
+        /// is copied and the pixel array is shared.
+        /// </remarks>
         /// <param name="image">An instance of a <see cref="SourceImageFull"/> to initialize this instance from.</param>
-        public SourceImageFull(SourceImageFull image) : base(image)
+        public SourceImageFull(SourceImageFull image) : this((SourceImageBase)image)
         {
-            // Only the array reference is copied, not the pixels, so both instances share one
-            // buffer and a write through either is seen by the other. This keeps copies cheap for
-            // large snaps.
-            Data = image.Data;
+            // The cast selects the base class overload, which holds the only rule for taking over
+            // pixels.
         }
     }
 }
